A tab layout can hold values that loading would refuse. MODE can be set outside 1 to 4, and SPLITX or SPLITY can be set outside 0 to 1 or to NaN. A NaN split never compares equal in isSameAs, even to itself, so the layout always looks changed. Saving also writes every SECTIONS entry unchecked. That includes empty page names, sections outside 0 to 3, and page names with characters XML cannot carry, any of which can spoil the written file. The layout should apply the same repairs that loading applies, and saving should write only tabs that read back intact.

Today MODE, SPLITX and SPLITY are plain auto-properties. Anything a caller assigns is stored and later written as it is. ProcessLoadElements is strict about the same values. A mode must parse and lie between 1 and 4 or the current mode is kept. A split goes through ReadFraction and falls back to 0.5 outside 0 to 1. A tab is dropped when its page is empty or its section is outside 0 to MaximumSection. So the class repairs bad values arriving from a file but accepts the same bad values from code, and the saved file then carries values that the next load silently changes.

The sharpest case is NaN. If SPLITX is set to double.NaN, the property stores it and ProcessSaveElements writes "NaN". isSameAs compares splits with ==, and NaN == NaN is false, so the layout does not compare equal even to an identical copy of itself. The configuration compares its _tabGrid through isSameAs, so such a layout would probably be reported as modified forever. A value like 1.2 is less extreme but still wrong. It is stored, saved as "1.2", and comes back as 0.5, so the saved and reloaded layouts differ.

The tab entries have a similar gap. SECTIONS is a public dictionary, so code can put in an empty key or a section of 7. Saving writes both as tab children, and loading skips them, which leaves dead entries in the file. Worse, a page name holding a character that XML 1.0 does not allow, such as U+0001 or a lone surrogate, is copied straight into the page attribute. Depending on how the document is written and read back, that probably makes writing the whole configuration fail, or produces a file that does not parse. One bad page name should not cost every other setting.

I want one set of rules used in both directions. Small private predicates describe what is valid: IsValidMode for 1 to 4, IsValidFraction for 0 to 1 inclusive, IsValidSection for 0 to MaximumSection, and IsValidPage for a non-empty name whose characters XML can hold. ProcessLoadElements uses them in place of its inline comparisons, and ReadFraction uses IsValidFraction with a named DefaultFraction of 0.5. Loading keeps exactly the behaviour it has now. The only extra check is on characters, and a name coming out of a parsed attribute always passes it.

For the scalar properties I give MODE, SPLITX and SPLITY backing fields and let their setters repair input the way loading does. A mode outside 1 to 4 is ignored and the current mode stays. A fraction that is not valid becomes 0.5. I choose repair over throwing because the whole class follows that policy: the header says bad input is repaired instead of failing. An exception from a setter would also be a new failure mode for any code that assigns these properties, such as a splitter that might round just past 1. Mirroring the load rules means a layout set from code and a layout read from a file follow the same rules.

The asymmetry between mode and splits is deliberate and stays. Loading keeps the previous mode but resets an invalid split, and the comment in ProcessLoadElements says so. The setters follow the same split, so assigning MODE = 0 after MODE = 3 leaves 3, while assigning SPLITY = -0.1 gives 0.5. The getters return exactly what was stored, and the valid defaults of 1 and 0.5 pass through the setters unchanged. The load path's comment about MODE being 1 on a fresh instance therefore remains true.

SECTIONS cannot be guarded the same way without replacing the dictionary type, and that would change a public member that other code probably reads and fills. So the check happens at save time. Inside the ordered loop in ProcessSaveElements, an entry is skipped when its page fails IsValidPage or its section fails IsValidSection. The entry stays in memory, and I say so in a comment, because saving should not mutate the object. The ordinal sort stays, so the order of everything that is written is unchanged.

IsValidPage walks the string by index. A character passing XmlConvert.IsXmlChar is fine. A character that fails is accepted only when it and the next one form a proper surrogate pair, checked with XmlConvert.IsXmlSurrogatePair, which takes the low char first. In that case the index skips past the pair. Anything else, including a lone high or low surrogate or a control character, rejects the name. An empty string is rejected up front, which matches the old Length == 0 test. Both helpers come from System.Xml, which the file already imports, so no new using is needed.

Here is the example of SPLITX = 1.2 followed by a save and a reload into a fresh instance. Today the element carries splitX="1.2", the reloaded SPLITX is 0.5, and isSameAs is false. Afterwards the setter already stores 0.5, the file carries splitX="0.5", and the reload compares equal. With SECTIONS holding "Log" mapped to 1 and "A\u0001" mapped to 2, today both become tab children. Afterwards only the "Log" tab is written, and the whole document stays well formed.

Edge values need care. Zero and one stay valid because both bounds are inclusive. Positive and negative infinity fail the range and become 0.5. NaN fails both comparisons in IsValidFraction, so it can never be stored. That makes the == comparison in isSameAs reflexive for any reachable layout, and I note this next to the predicate so nobody relaxes the check into something that lets NaN through. Negative zero passes and is written as "-0" in the "R" format, which compares equal to 0.0, so nothing changes there.

What a caller notices is limited to invalid values. Assigning an out-of-range mode or fraction is now silently corrected instead of stored, and saving no longer writes tabs that loading would drop or that XML cannot carry. The constructor, ProcessSaveElements, ProcessLoadElements and isSameAs, the members the configuration calls, behave the same for every valid value. The attribute names and format of the saved element do not change. The header comment needs a sentence saying the load rules now also apply to direct assignment and to which tabs are saved.

Tests should pin down several cases. Setting SPLITX to NaN, to -0.1 and to 1.5 each reads back 0.5, while 0, 1 and 0.25 read back unchanged. Setting MODE to 0 or 5 after MODE = 2 leaves 2. A layout with a NaN assignment compares equal to a fresh layout. A save with SECTIONS containing an empty key, a section of 4, a lone surrogate name and a valid emoji name writes only the emoji tab, and the original dictionary still holds all four entries. Finally, saving then loading a valid layout into a fresh instance gives isSameAs true.

@@ -3,8 +3,11 @@
  * The mode and fractions are saved as attributes of the given element, and each map entry becomes
  * a tab child. Loading reads back only from an element named tabGrid and repairs bad input instead
  * of failing. A mode outside 1 to 4 keeps the current mode, a fraction outside 0 to 1 becomes 0.5,
- * and a tab with no page or a section outside 0 to 3 is skipped. The doubles are saved in
- * round-trip form so that a reloaded layout compares equal in isSameAs.
+ * and a tab with no page or a section outside 0 to 3 is skipped. The same rules apply when MODE,
+ * SPLITX or SPLITY is set directly, so a layout never holds a mode or fraction that loading would
+ * change. Saving leaves out any tab that loading would skip, and any tab whose page name contains a
+ * character XML cannot hold. The doubles are saved in round-trip form so that a reloaded layout
+ * compares equal in isSameAs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
         /// </summary>
         private const int MaximumSection = 3;
 
+        /// <summary>
+        /// The split used whenever a fraction is missing, unparsable or outside 0 to 1.
+        /// </summary>
+        private const double DefaultFraction = 0.5;
+
+        private int _mode;
+        private double _splitX;
+        private double _splitY;
+
         public tab_grid()
         {
             MODE = 1;
@@ -30,9 +42,36 @@
             SECTIONS = new Dictionary<string, int>();
         }
 
-        public int MODE { get; set; }
-        public double SPLITX { get; set; }
-        public double SPLITY { get; set; }
+        /// <summary>
+        /// A value outside 1 to 4 is ignored and the current mode is kept, as when loading.
+        /// </summary>
+        public int MODE
+        {
+            get { return _mode; }
+            set
+            {
+                if (IsValidMode(value))
+                    _mode = value;
+            }
+        }
+
+        /// <summary>
+        /// A value outside 0 to 1, including NaN, becomes 0.5, as when loading.
+        /// </summary>
+        public double SPLITX
+        {
+            get { return _splitX; }
+            set { _splitX = IsValidFraction(value) ? value : DefaultFraction; }
+        }
+
+        /// <summary>
+        /// A value outside 0 to 1, including NaN, becomes 0.5, as when loading.
+        /// </summary>
+        public double SPLITY
+        {
+            get { return _splitY; }
+            set { _splitY = IsValidFraction(value) ? value : DefaultFraction; }
+        }
         public Dictionary<string, int> SECTIONS { get; private set; }
 
         public bool ProcessSaveElements(XmlElement myXmlElement, XmlDocument doc)
@@ -47,6 +86,10 @@
             // the dictionary was filled.
             foreach (KeyValuePair<string, int> entry in SECTIONS.OrderBy(t => t.Key, StringComparer.Ordinal))
             {
+                // An entry that loading would skip, or whose page name XML cannot hold, is left out
+                // so that it cannot spoil the file. It stays in SECTIONS.
+                if (!IsValidPage(entry.Key) || !IsValidSection(entry.Value))
+                    continue;
                 XmlElement xmlTab = doc.CreateElement("tab");
                 xmlTab.SetAttribute("page", entry.Key);
                 xmlTab.SetAttribute("section", entry.Value.ToString(CultureInfo.InvariantCulture));
@@ -64,7 +107,7 @@
             // An unparsable or out-of-range mode, such as "5" or "abc", leaves MODE unchanged,
             // which is 1 on a fresh instance.
             if (int.TryParse(myXmlElement.GetAttribute("mode"), NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out mode) && mode >= 1 && mode <= 4)
+                    CultureInfo.InvariantCulture, out mode) && IsValidMode(mode))
             {
                 MODE = mode;
             }
@@ -77,9 +120,9 @@
             {
                 XmlElement xmlTab = node as XmlElement;
                 int section;
-                if (xmlTab == null || xmlTab.Name != "tab" || xmlTab.GetAttribute("page").Length == 0
+                if (xmlTab == null || xmlTab.Name != "tab" || !IsValidPage(xmlTab.GetAttribute("page"))
                     || !int.TryParse(xmlTab.GetAttribute("section"), NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out section) || section < 0 || section > MaximumSection)
+                        CultureInfo.InvariantCulture, out section) || !IsValidSection(section))
                 {
                     continue;
                 }
@@ -109,11 +152,52 @@
         {
             double value;
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                && value >= 0.0 && value <= 1.0)
+                && IsValidFraction(value))
             {
                 return value;
             }
-            return 0.5;
+            return DefaultFraction;
+        }
+
+        private static bool IsValidMode(int mode)
+        {
+            return mode >= 1 && mode <= 4;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. NaN fails both comparisons and so is never valid, which keeps
+        /// the == comparison in isSameAs reflexive.
+        /// </summary>
+        private static bool IsValidFraction(double value)
+        {
+            return value >= 0.0 && value <= 1.0;
+        }
+
+        private static bool IsValidSection(int section)
+        {
+            return section >= 0 && section <= MaximumSection;
+        }
+
+        /// <summary>
+        /// A page name must not be empty, and every character must be one that XML 1.0 allows, with
+        /// a surrogate only as part of a complete pair. A name such as "a\u0001b" fails.
+        /// </summary>
+        private static bool IsValidPage(string page)
+        {
+            if (string.IsNullOrEmpty(page))
+                return false;
+            for (int i = 0; i < page.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(page[i]))
+                    continue;
+                if (i + 1 < page.Length && XmlConvert.IsXmlSurrogatePair(page[i + 1], page[i]))
+                {
+                    i++;
+                    continue;
+                }
+                return false;
+            }
+            return true;
         }
     }
 }
